The tax group picker opens with every branch folded, so groups that are already chosen stay hidden until the user opens the right branches by hand. A folded branch gives no hint that something inside it is ticked, and choosing a whole branch means ticking each row separately. The picker should open with the chosen groups in view and make folded branches that contain ticked rows stand out. The user should also be able to tick or untick a whole branch, clear every tick, and return to the chosen rows. Stored values keep their format.

At the end of OnLoad the form calls treeList.ForceInitialize and then treeList.CollapseAll, and after that it only sets EnableActions. Nothing there asks which rows are ticked. The tree is hierarchical through ParentFieldName, which is RankID, so once everything is collapsed only the top rows remain, and any tick further down is out of sight at the moment the user wants to review it.

I know that the calling form passes its current edit value to SetTaxGroups and later writes the result of GetTaxGroups back into that same value. The dialog therefore usually opens on an existing choice. That makes the folded start more than a cosmetic matter: a user who cannot see the existing ticks can easily add to a choice while believing it is empty.

Take a small table with row 10 at the top, rows 11 and 12 under it, and row 20 beside it. With the input "11", the present OnLoad leaves 10 and 20 on screen, both folded and both unticked. With the new lines, ShowTicked collapses everything, then expands row 10 because row 11 below it is ticked, leaves row 20 folded, and moves the focus to row 11. With an empty input nothing gets expanded, so the form opens fully collapsed as it does now.

I keep CollapseAll as the first step instead of dropping it. The aim is an overview of the choice, and starting from a collapsed tree means that only the branches leading to a tick are open. It also lets the same method serve as a menu command: after browsing around, the user can get back to the opening view. ForceInitialize stays in front, since the nodes still have to exist.

ExpandToTicked walks the nodes depth first and reports whether a level holds any tick at any depth. A parent is expanded only when the recursion into its children reports one, so a ticked row without ticked descendants stays folded. The first ticked node in tree order is remembered, focused and scrolled into view. I do this between BeginUpdate and EndUpdate so that the collapse and the expansion should appear as one step.

Opening the right branches helps at the start, but the user can fold them again. For that I use the tree's NodeCellStyle event and give a folded, unticked row the tooltip colours when something below it is ticked. An expanded row gets no mark, because its children then speak for themselves, and a folded child among them is marked in its turn. This also avoids stale marks: a row ticked by hand is visible, so its ancestors are expanded and carry no mark.

One limit of that marking is deliberate. A row that is ticked itself is skipped, because ticked rows already have a highlight and I don't want two colours competing for one row. A ticked parent therefore does not show whether its hidden children are ticked too. The command that shows the ticked rows answers that question, and I think it is a fair trade against a third colour.

For the branch commands I considered making a tick on a parent cascade to its children automatically. That would change what a single click means today, and it would make it impossible to choose a parent alone. It could also alter a choice that was stored with only the parent ticked. An explicit command on a context menu leaves the check box alone and makes the larger action a conscious one, so that is the route I take.

The branch is gathered from the tree nodes and not by filtering on RankID in the table. The user points at a row on screen and expects the command to cover what hangs below it there. Each node is then mapped to its DataRow through the TaxGroup01 key, and the ticks are written to the rows. Gathering all rows before the first write also means that no node is walked while the table is announcing changes. Rows that already hold the wanted value are not written at all.

With row 11 ticked in the example, the menu on row 10 finds three rows, one of them ticked, so both branch commands are available. Ticking the branch writes rows 10 and 12 and skips row 11. GetTaxGroups should then give "10,11,12", assuming the table holds the rows in that order. On a branch where every row is ticked the tick command is disabled, and on one without ticks the untick command is.

The target of the menu has to be unambiguous. A right click moves the focus to the row under the pointer, and the branch commands act on the focused row, so opening the menu from the keyboard works as well. A right click on empty space keeps the previous focus, which is why the two branch items carry the row's description in their text. An ampersand in a description is doubled, otherwise the menu would treat it as an access key marker.

A check box that has just been clicked may still hold an uncommitted value. The Opening handler therefore closes the editor and ends the current edit on bsCode before it counts anything, so the counts and the later writes start from the same state. If the private table does not exist yet, the menu is cancelled, because there is no Check column to work on. On that path ShowTicked finds no ticked rows and just collapses the tree.

After ticking or unticking, the form shows the total number of ticked rows through ShowMessage, because a command on a folded branch changes rows that are not on screen. Writing the Check column leaves the changes pending in the table, just as individual ticks should, so the unsaved check probably treats them alike; that is worth confirming. I also have to check that the base form does not already put a context menu of its own on the tree, since this one would replace it. Whole branches can produce longer key strings as well, and the field that stores them should be checked for room.

A test should pin down that "11" opens row 10 and focuses row 11, that row 20 stays folded, and that an empty string leaves the tree collapsed. It should tick the branch at row 10 and expect its three keys, untick it and expect an empty string, and confirm that a tick on row 20 survives a branch command on row 10. It should also fold row 10 with row 11 ticked and check that the mark appears, then untick row 11 and check that it is gone. Finally, a tick set directly on row 10 must still leave rows 11 and 12 untouched.

@@ -4,9 +4,16 @@
  * filtered copy of TaxGroup02View with an added Check column. SetTaxGroups and GetTaxGroupNames
  * both call DsCodes before touching that table. GetTaxGroups reads the table directly, so one of
  * them must run first. Saving only accepts changes on the in-memory copy.
+ *
+ * The form opens with the ticked rows in view, and a folded branch that hides ticked rows is
+ * coloured. The tree's context menu ticks or unticks the focused row with everything below it,
+ * clears all ticks, or folds the tree back to the ticked rows. A click in a check box still
+ * affects that one row only.
  */
 namespace WinApp.Forms {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.ComponentModel;
 	using System.Drawing;
@@ -16,6 +23,7 @@
 	using Caltevan.Windows.Forms;
 	using DevExpress.XtraTreeList.Columns;
 	using DevExpress.XtraTreeList;
+	using DevExpress.XtraTreeList.Nodes;
 
 	public class CollTaxGroupForm : BaseTreeForm {
 
@@ -44,9 +52,9 @@
 			actDelItem.Visible = false;
 			btnExpand.Left = btnIns.Left;
 			btnCollapse.Left = btnAddSub.Left;
-			// Nodes must exist before CollapseAll can act on them.
+			// Nodes must exist before ShowTicked can collapse and expand them.
 			treeList.ForceInitialize();
-			treeList.CollapseAll();
+			ShowTicked();
 			EnableActions = true;
 		}
 
@@ -142,6 +150,167 @@
 		#endregion
 
 		
+		#region Branch functions
+
+		/// <summary>
+		/// Returns the row of the private table behind a node, or null when there is none.
+		/// </summary>
+		private DataRow FindNodeRow(TreeListNode node) {
+			object key = node.GetValue(treeListTaxGroup01);
+			if(dt == null || key == null) { return null; }
+			return dt.Rows.Find(key);
+		}
+
+		private static bool IsTicked(DataRow dr) {
+			return dr != null && true.Equals(dr["Check"]);
+		}
+
+		private static int CountTicked(IEnumerable rows) {
+			int count = 0;
+			foreach(DataRow dr in rows) {
+				if(IsTicked(dr)) { count++; }
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds the row of the node and the rows of everything below it, expanded or not.
+		/// </summary>
+		private void CollectBranch(TreeListNode node, List<DataRow> rows) {
+			DataRow dr = FindNodeRow(node);
+			if(dr != null) { rows.Add(dr); }
+			foreach(TreeListNode child in node.Nodes) { CollectBranch(child, rows); }
+		}
+
+		/// <summary>
+		/// Returns the rows of the focused branch. It is empty when no node has focus.
+		/// </summary>
+		private List<DataRow> FocusedBranch() {
+			List<DataRow> rows = new List<DataRow>();
+			if(treeList.FocusedNode != null) { CollectBranch(treeList.FocusedNode, rows); }
+			return rows;
+		}
+
+		private bool HasTickedBelow(TreeListNode node) {
+			foreach(TreeListNode child in node.Nodes) {
+				if(IsTicked(FindNodeRow(child)) || HasTickedBelow(child)) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the ticks in the private table and reports the new total, since rows in folded
+		/// branches change out of sight.
+		/// </summary>
+		private void SetTicks(IEnumerable rows, bool ticked) {
+			treeList.BeginUpdate();
+			try {
+				foreach(DataRow dr in rows) {
+					// Rows that already hold the value are left untouched.
+					if(IsTicked(dr) != ticked) { dr["Check"] = ticked; }
+				}
+			}
+			finally { treeList.EndUpdate(); }
+			ShowMessage(PanelMessageType.Info, String.Format("Antal markerade momsgrupper: {0}", CountTicked(dt.Rows)));
+		}
+
+		/// <summary>
+		/// Folds the tree, opens only the branches that lead to a ticked row and focuses the first
+		/// ticked row. With nothing ticked the tree is left fully collapsed.
+		/// </summary>
+		private void ShowTicked() {
+			TreeListNode first = null;
+			treeList.BeginUpdate();
+			try {
+				treeList.CollapseAll();
+				ExpandToTicked(treeList.Nodes, ref first);
+			}
+			finally { treeList.EndUpdate(); }
+			if(first != null) {
+				treeList.FocusedNode = first;
+				treeList.MakeNodeVisible(first);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if any of the nodes, or anything below them, is ticked.
+		/// </summary>
+		private bool ExpandToTicked(TreeListNodes nodes, ref TreeListNode first) {
+			bool found = false;
+			foreach(TreeListNode node in nodes) {
+				if(IsTicked(FindNodeRow(node))) {
+					if(first == null) { first = node; }
+					found = true;
+				}
+				if(ExpandToTicked(node.Nodes, ref first)) {
+					node.Expanded = true;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Names the focused row in the menu text, so it is clear which branch is affected.
+		/// </summary>
+		private string BranchText(string command) {
+			TreeListNode node = treeList.FocusedNode;
+			if(node == null) { return command; }
+			// A single ampersand would be taken as an access key marker.
+			return command + ": " + Convert.ToString(node.GetValue(treeListDescr)).Replace("&", "&&");
+		}
+
+		private void treeList_MouseDown(object sender, MouseEventArgs e) {
+			if(e.Button != MouseButtons.Right) { return; }
+			// The branch commands act on the focused node, so a right click moves the focus first.
+			TreeListNode node = treeList.CalcHitInfo(new Point(e.X, e.Y)).Node;
+			if(node != null) { treeList.FocusedNode = node; }
+		}
+
+		private void treeList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e) {
+			// An expanded node shows its children, and a ticked one is already highlighted.
+			if(e.Node.Expanded || IsTicked(FindNodeRow(e.Node))) { return; }
+			if(HasTickedBelow(e.Node)) {
+				e.Appearance.BackColor = SystemColors.Info;
+				e.Appearance.ForeColor = SystemColors.InfoText;
+			}
+		}
+
+		private void mnuBranch_Opening(object sender, CancelEventArgs e) {
+			// There is no Check column to work on until the private table exists.
+			if(dt == null) { e.Cancel = true; return; }
+			// Commits a pending tick, so the counts below and the commands see it.
+			treeList.CloseEditor();
+			bsCode.CurrencyManager.EndCurrentEdit();
+			List<DataRow> rows = FocusedBranch();
+			int ticked = CountTicked(rows);
+			bool anyTicked = CountTicked(dt.Rows) > 0;
+			mniTickBranch.Text = BranchText("Markera gren");
+			mniTickBranch.Enabled = ticked < rows.Count;
+			mniUntickBranch.Text = BranchText("Avmarkera gren");
+			mniUntickBranch.Enabled = ticked > 0;
+			mniUntickAll.Enabled = anyTicked;
+			mniShowTicked.Enabled = anyTicked;
+		}
+
+		private void mniTickBranch_Click(object sender, EventArgs e) {
+			SetTicks(FocusedBranch(), true);
+		}
+
+		private void mniUntickBranch_Click(object sender, EventArgs e) {
+			SetTicks(FocusedBranch(), false);
+		}
+
+		private void mniUntickAll_Click(object sender, EventArgs e) {
+			SetTicks(dt.Rows, false);
+		}
+
+		private void mniShowTicked_Click(object sender, EventArgs e) {
+			ShowTicked();
+		}
+
+		#endregion
+
 		#region Save, Undo, Dispose
 		
 		protected override bool StoreData() {
@@ -211,6 +380,12 @@
 			this.treeListRowVersionNo = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this.treeListVatOblTaxAcc = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			this.companyRepository = new DevExpress.XtraEditors.Repository.PersistentRepository(this.components);
+			this.mnuBranch = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniTickBranch = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniUntickBranch = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.mniUntickAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniShowTicked = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.treeList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsCode)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bsCode)).BeginInit();
@@ -218,6 +393,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.chkChecked)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ll_codeID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bsCode_Trans)).BeginInit();
+			this.mnuBranch.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblSubHeading
@@ -276,6 +452,9 @@
 			this.treeList.OptionsSelection.UseIndicatorForSelection = true;
 			this.treeList.ParentFieldName = "RankID";
 			this.treeList.Size = new System.Drawing.Size(569, 281);
+			this.treeList.ContextMenuStrip = this.mnuBranch;
+			this.treeList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeList_MouseDown);
+			this.treeList.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.treeList_NodeCellStyle);
 			// 
 			// bsCode
 			// 
@@ -417,6 +596,45 @@
             this.ll_codeID,
             this.chkChecked});
 			// 
+			// mnuBranch
+			// 
+			this.mnuBranch.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniTickBranch,
+            this.mniUntickBranch,
+            this.mniSeparator,
+            this.mniUntickAll,
+            this.mniShowTicked});
+			this.mnuBranch.Name = "mnuBranch";
+			this.mnuBranch.Opening += new System.ComponentModel.CancelEventHandler(this.mnuBranch_Opening);
+			// 
+			// mniTickBranch
+			// 
+			this.mniTickBranch.Name = "mniTickBranch";
+			this.mniTickBranch.Text = "Markera gren";
+			this.mniTickBranch.Click += new System.EventHandler(this.mniTickBranch_Click);
+			// 
+			// mniUntickBranch
+			// 
+			this.mniUntickBranch.Name = "mniUntickBranch";
+			this.mniUntickBranch.Text = "Avmarkera gren";
+			this.mniUntickBranch.Click += new System.EventHandler(this.mniUntickBranch_Click);
+			// 
+			// mniSeparator
+			// 
+			this.mniSeparator.Name = "mniSeparator";
+			// 
+			// mniUntickAll
+			// 
+			this.mniUntickAll.Name = "mniUntickAll";
+			this.mniUntickAll.Text = "Avmarkera alla";
+			this.mniUntickAll.Click += new System.EventHandler(this.mniUntickAll_Click);
+			// 
+			// mniShowTicked
+			// 
+			this.mniShowTicked.Name = "mniShowTicked";
+			this.mniShowTicked.Text = "Visa markerade";
+			this.mniShowTicked.Click += new System.EventHandler(this.mniShowTicked_Click);
+			// 
 			// CollTaxGroupForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -431,6 +649,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.chkChecked)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ll_codeID)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bsCode_Trans)).EndInit();
+			this.mnuBranch.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -475,6 +694,21 @@
 		/// </summary>
 		[DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private BindingSource bsCode_Trans;
+		/// <summary>
+		/// Context menu of the tree. Its branch items act on the focused node.
+		/// </summary>
+		[DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private ContextMenuStrip mnuBranch;
+		[DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private ToolStripMenuItem mniTickBranch;
+		[DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private ToolStripMenuItem mniUntickBranch;
+		[DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private ToolStripSeparator mniSeparator;
+		[DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private ToolStripMenuItem mniUntickAll;
+		[DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private ToolStripMenuItem mniShowTicked;
 		[DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private Caltevan.XtraEditors.RepositoryItemLookDynEdit ll_codeID;
 		/// <summary>
